The host splits each typed command at the first single space only. A second space or a tab between the command and its argument breaks the command. "click  PanelManager/Notice_Store_Lack/Btn_Close" looks for a name with a leading space and fails. "load  SCENE" quietly stores a scene name that starts with a space. "frames<TAB>30" is not recognised and only prints the usage line. Hand-typed and scripted input often has such spacing. The command should end at the first run of spaces or tabs, and the argument should be kept whole, including any spaces inside it.

Today the loop in Main trims the line and calls Split with a single space separator and a count of 2. That makes the first element everything before the first space character and the second element everything after it, exactly as written. Only the ends of the whole line are trimmed. Nothing trims between the command and its argument, and a tab is not a separator at all.

Some examples show the damage. "frames 900" works. "frames  900" also works by luck, because int.Parse accepts leading whitespace on " 900". "click  PanelManager/Notice_Store_Lack/Btn_Close" gives command[1] = " PanelManager/Notice_Store_Lack/Btn_Close". GameObject.Find then looks for a root called " PanelManager", gets null, and the SendMessage call throws into the catch, which prints the "[host]" line. A user who pastes that path sees a failure that does not match what they typed. "load  Main" is worse, because nothing fails: Loading.next_load_scene becomes " Main" and the mistake shows up much later. "open" has the same problem with its panel id. A tab, as in "frames\t30", leaves the whole line as one element, so the switch falls to the default case and prints the command list.

The fix is a small helper that takes the trimmed line and scans to the first character for which char.IsWhiteSpace is true. If there is none, it returns one element. Otherwise it returns the head and the rest with TrimStart applied. Because the whole line is already trimmed, the rest can only lose leading whitespace and is never empty. Whitespace inside the argument stays as it is, so a Unity object path or scene name that contains spaces still reaches Find or next_load_scene unchanged, as it does today.

I considered the obvious alternative of Split with a null separator and RemoveEmptyEntries. Without a count, that splits on every whitespace run, and with one, how it leaves the remainder is easy to get wrong. It would also tempt a later reader to drop the count and cut paths with spaces into pieces. A plain index scan says exactly what the command line means, and char.IsWhiteSpace comes from System, which the file already imports, so no new using is needed.

The behaviour that should stay must be checked. An empty or all-blank line still trims to "" and yields a single "" element, so the existing case "" still ignores it. A bare "frames" or "frames   " trims to "frames" and yields one element, so command[1] still throws into the catch, as the comment beside the split says. That comment must now describe whitespace runs instead of "the first space only", so I am rewriting it. The header comment that introduces the command syntax also gets a sentence saying that spaces or tabs may separate the command from its argument. Every command that worked with a single space gives the same two elements as before. For example, "click PanelManager/Panel_Active/Item1/GoBtn" still yields [click, PanelManager/Panel_Active/Item1/GoBtn], and "frames 900" still yields [frames, 900].

Side by side, the change looks like this. "click\tPanelManager/Notice_Store_Lack/Btn_Close" today gives one element and prints the usage line. With the helper it gives [click, PanelManager/Notice_Store_Lack/Btn_Close] and sends OnClick to the close button once the notice is open. "load Main" today stores " Main" with leading spaces. With the helper it stores "Main".

LoadScene and the helpers for building the scene are untouched, so the tests that only call Example.LoadScene are unaffected. A test of the parsing itself would probably drive Main through redirected standard input. It should pin down four things. Double spaces and tabs are accepted for click, load and open. An argument with an inner space arrives intact. A bare "frames" still reports through the catch. A blank line still prints nothing.

I am keeping the helper private and placing it next to Main, in the file's own style: tabs, a summary comment, and short inline comments. The command names, the usage text and the error line format stay as they are. Anything scripted against the host today keeps working, and only input that used to fail or silently mislead now behaves as the user meant.

@@ -1,5 +1,6 @@
 // The host's part, as the engine would play it: loads the scene, runs the player loop and passes on
-// touches and application events typed as commands, one a line:
+// touches and application events typed as commands, one a line, the command and its argument
+// separated by any run of spaces or tabs:
 //   frames N | click PATH | pause | resume | quit | load SCENE | open PANEL_ID | screen
 // The game server and log server are at the first argument or GAME_SERVER, else http://127.0.0.1:8090.
 using System;
@@ -27,9 +28,10 @@
 		PlayerLoop.Frame(FrameTime);
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			// Splits at the first space only, so 'click A/B' gives [click, A/B]; a bare 'frames'
-			// gives one element, and command[1] throws into the catch.
-			string[] command = line.Trim().Split(new[] { ' ' }, 2);
+			// Splits at the first run of whitespace, so 'click A/B', 'click  A/B' and a tab between
+			// all give [click, A/B]; a bare 'frames' gives one element, and command[1] throws into
+			// the catch.
+			string[] command = Parse(line);
 			try {
 				switch (command[0]) {
 				case "frames":
@@ -54,6 +56,21 @@
 				Console.WriteLine("[host] " + line + ": " + e.Message);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Splits a command line into the command and the rest: the command ends at the first run of
+	/// spaces or tabs, and the rest is kept whole, so a path or scene name may itself hold spaces.
+	/// A line with no argument gives one element.
+	/// </summary>
+	private static string[] Parse(string line)
+	{
+		string trimmed = line.Trim();
+		int end = 0;
+		while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end])) end++;
+		// No whitespace left after trimming means a bare command such as 'frames' or 'screen'.
+		if (end == trimmed.Length) return new[] { trimmed };
+		return new[] { trimmed.Substring(0, end), trimmed.Substring(end).TrimStart() };
 	}
 
 	/// <summary>
